The five methods in the "Otros" group (BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa) each repeat the same three handlers for communication failures, timeouts and other errors. They also repeat the same message text, with the two-space separator written out every time. A change to how these errors are reported has to be copied five times, and one copy could easily drift from the others. The error translation should be written once and shared. COM callers must see exactly the same messages and exception types as today.

In the "Otros" region, every method except EjecutarSQL wraps its single service call in the same ladder of handlers. A FaultException becomes a COMException carrying only the fault's message. A CommunicationException and a TimeoutException each become a COMException whose text is the exception's type name, two spaces, and the fixed inactivity text in Message. Anything else becomes the type name, two spaces, and the exception's own message. None of these methods reconnects or retries; the handlers only translate. That is sixteen lines of identical catch blocks per method, repeated five times.

The duplication is the whole problem. The separator and the choice of which text goes with which exception type are policy, and today that policy is spelled out in five places. The AppServer methods already differ from these in their separator and in whether they retry. A reader who wants to be sure the "Otros" methods agree with one another has to compare five blocks character by character.

I want one private method that takes the caught exception and returns the COMException to throw. It returns the inactivity text when the exception is a CommunicationException or a TimeoutException, and the exception's own message otherwise. Each of the five methods then keeps its FaultException handler and replaces the three remaining handlers with a single catch of Exception that throws whatever the helper builds. I keep the helper returning rather than throwing the exception. That way the throw stays visible at each call site, and the compiler still sees that every path out of the catch throws. This matters for the methods that return int or DateTime and for BuscarPathProgramaArreglo, whose out parameter is set only on success.

I keep the FaultException handler in each method instead of folding it into the helper. FaultException derives from CommunicationException, so if the helper tested for CommunicationException first, faults would suddenly pick up the inactivity text. The helper could test for FaultException first, but I prefer that faults stay handled before the general catch, in the same place as in every other method of the class. The ordering rule then stays local and obvious. Because each method keeps its fault handler, the helper never receives a FaultException, and its comment says so.

The helper checks the exception's type with "is", which gives the same result as the old handlers. Before, an EndpointNotFoundException or CommunicationObjectFaultedException was caught by the CommunicationException handler because it derives from that type. Under "is CommunicationException" it is still recognised, and GetType().FullName still reports the real, most derived type name, as it did before. TimeoutException does not derive from CommunicationException, which is why the old code had two handlers and the helper checks both types.

Two example inputs show that behaviour is unchanged. If ActualizarSalidas("NMRUBRO") hits a TimeoutException, the old code throws a COMException whose text is "System.TimeoutException", two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The new code reaches the catch of Exception, the helper sees a TimeoutException, and it builds the same string. If GenerarRMT receives the integer 5, the cast to object[] inside the try throws InvalidCastException. Before, the last handler produced "System.InvalidCastException", two spaces, then the cast's message. Now the helper finds neither communication type and produces exactly that text.

BuscarFechaServidor's CommunicationException handler carries the comment that, from that point on, the methods only translate errors and never reconnect, apart from EjecutarSQL. That handler disappears, so I move the comment onto its new single catch of Exception, where it stays true. The comments in BuscarPathProgramaArreglo and AsignaEmpresa say a failed cast inside the try is reported as a COMException. That remains true, because the cast still throws inside the try and the catch of Exception wraps it.

EjecutarSQL stays as it is. Its CommunicationException handler reconnects through InicializaServer and runs the SQL again. Its TimeoutException handler reconnects before throwing. Neither fits a pure translation helper, and forcing them through it would hide the retry. The AppServer and login methods also stay outside the change. They use a different separator and different retry rules, and sharing the helper with them would change their message texts, which COM clients may compare against.

I place the helper directly after InicializaServer, next to the other private support code. Its summary records the two-space separator and the rule that faults are handled before it is called. Message keeps its current value and its existing remark about the later methods using two spaces, so the class-level documentation stays accurate.

A test should pin the messages, since the risk of this refactor lies in text equality and exception type. A non-array argument to GenerarRMT and to AsignaEmpresa should each produce a COMException whose message starts with "System.InvalidCastException" followed by two spaces. A stub channel that throws TimeoutException from BuscarFechaServidor should yield the type name, two spaces and the inactivity text. A stub that throws EndpointNotFoundException should yield the same text with that type name. A stub that throws FaultException from ActualizarSalidas should yield only the fault message, with no type prefix. The existing successful calls, such as GenerarRMT returning 3 for three elements and BuscarPathProgramaArreglo filling its out value, are unaffected because the try bodies do not change.

@@ -68,6 +68,20 @@
                 throw new COMException(g_Txterror);
         }
 
+        /// <summary>
+        /// Builds the COMException that the "Otros" methods throw for any error other than a
+        /// service fault, which each method still handles first. Communication failures and
+        /// timeouts carry the inactivity message after the exception type name; any other error
+        /// carries its own message. Both use two spaces as separator.
+        /// </summary>
+        private COMException ErrorOtros(Exception e)
+        {
+            // TimeoutException does not derive from CommunicationException, so both are checked.
+            if (e is CommunicationException || e is TimeoutException)
+                return new COMException(e.GetType().FullName + "  " + Message);
+            return new COMException(e.GetType().FullName + "  " + e.Message);
+        }
+
         #region "AppServer"
         /// <summary>
         /// A communication failure leads to one reconnect and one retry. A timeout leads to a reconnect
@@ -400,19 +414,11 @@
             {
                 throw new COMException(fEx.Message);
             }
-            catch (CommunicationException cEx)
+            catch (Exception e)
             {
                 // From here on, the methods only translate errors and never reconnect, apart from
                 // EjecutarSQL.
-                throw new COMException(cEx.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException tEx)
-            {
-                throw new COMException(tEx.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
+                throw ErrorOtros(e);
             }
         }
         public void ActualizarSalidas(string pStCodProg)
@@ -425,17 +431,9 @@
             {
                 throw new COMException(fEx.Message);
             }
-            catch (CommunicationException cEx)
-            {
-                throw new COMException(cEx.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException tEx)
-            {
-                throw new COMException(tEx.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            catch (Exception e)
+            {
+                throw ErrorOtros(e);
             }
         }
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
@@ -455,17 +453,9 @@
             {
                 throw new COMException(fEx.Message);
             }
-            catch (CommunicationException cEx)
-            {
-                throw new COMException(cEx.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException tEx)
-            {
-                throw new COMException(tEx.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            catch (Exception e)
+            {
+                throw ErrorOtros(e);
             }
         }
         public int GenerarRMT(object pDataIN)
@@ -481,17 +471,9 @@
             {
                 throw new COMException(fEx.Message);
             }
-            catch (CommunicationException cEx)
-            {
-                throw new COMException(cEx.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException tEx)
-            {
-                throw new COMException(tEx.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            catch (Exception e)
+            {
+                throw ErrorOtros(e);
             }
         }
         public void AsignaEmpresa(object pDataIN)
@@ -508,17 +490,9 @@
             {
                 throw new COMException(fEx.Message);
             }
-            catch (CommunicationException cEx)
-            {
-                throw new COMException(cEx.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException tEx)
-            {
-                throw new COMException(tEx.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            catch (Exception e)
+            {
+                throw ErrorOtros(e);
             }
         }
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
